A door button or a spring-loaded cover can't be made to close by itself. An OpenOnly switch opens its hinge once. After that it is unavailable for good, because nothing ever closes the hinge again. A Toggle switch needs a second press to close.

Designers want an optional delay: after a switch opens the hinge, the same switch closes it once the hinge has been fully open for that long. This setting should also fire an event when it happens, and scripts should be able to cancel a pending close.

Switches with no delay set must behave exactly as they do now.

Right now the switch only reacts to presses. `Interact` checks `IsAvailable`, then `locked`, then calls `hinge.Open()`, `hinge.Close()` or `hinge.Toggle()` depending on `mode`. Once the call is made, the switch forgets about it. The class summary describes it as a cover, a door button or a brake lever, but a door button in `OpenOnly` mode is a dead end. `IsAvailable` for `OpenOnly` returns `hinge.IsClosed`, so after one press the hinge is open and the switch refuses every later press. Nothing in the class ever brings the hinge back.

A door that slams shut by itself, or a cover that drops back, has to be scripted from outside today. Another component must watch the hinge and call `Close` at the right time. That duplicates knowledge the switch already has, namely which press opened the hinge.

I want an opt-in delay on the switch itself. It is a float field, `autoReturnDelay`, that defaults to zero, and zero or below means off. A private timer holds the remaining time, and a negative value means no countdown. I choose a negative sentinel over a separate bool so that "pending" and "time left" cannot disagree. `IsReturnPending` reads the sentinel, and `CancelAutoReturn()` resets it, for a puzzle script that wants a door to stay open after all. When the switch closes the hinge itself, an `onAutoReturn` event fires so that a clunk sound or a light can hook in. I null-check it the same way `onLockedAttempt` is checked, because a component added at runtime may carry null event fields.

The timer must know whether a press opens or closes the hinge. `Toggle` hides the direction, so I read `WantsOpen()` before the switch statement runs. That helper already encodes the answer: true for `OpenOnly`, false for `CloseOnly`, and `!hinge.IsOpen` for `Toggle`. Reading it first matters, because after `Toggle()` the hinge state may already differ. An opening press with a positive delay arms the timer. Any other press clears it, so in `Toggle` mode a second press closes early and leaves no stale countdown behind. A refused press, either unavailable or locked, returns before this point and leaves any pending countdown untouched.

The countdown runs in a new `Update`. I count only while `hinge.IsMoving` is false, so the delay measures how long the hinge rests open, not time since the press. A slow swing therefore does not eat into the wait. When the timer runs out, I clear it first and then call `Close()` only if `hinge.IsOpen` still holds. If something else closed the hinge in the meantime, or the hinge stopped somewhere part-way, the switch does nothing and fires no event. I consider cancelling as soon as the hinge reads closed. That check could fire on the very frame after `Open()` if the hinge only starts moving on its own next update, so I avoid the ordering question and check once at expiry. The callers' tests assert that `IsAvailable` is false right after a press because the hinge is moving, so `IsMoving` probably goes true at once, but the expiry check does not depend on it. If `hinge` becomes null while a countdown is pending, the timer is simply dropped.

Locking does not stop the return. `locked` guards presses, not the mechanism. A door that slams after three seconds should still slam if a script locks the button while it stands open. I keep `Lock`/`Unlock` as they are.

An example shows the gap. Take `mode = OpenOnly` and `autoReturnDelay = 0`, which is today's behaviour and the default. A press calls `hinge.Open()`. `IsAvailable` is false during the swing and stays false afterwards, because `hinge.IsClosed` never becomes true again. With `autoReturnDelay = 3`, the same press arms the timer at 3. Nothing counts during the swing. Once the hinge rests open, `Time.deltaTime` is subtracted each frame, and about three seconds later `Close()` is called and `onAutoReturn` fires. When that swing ends, `IsClosed` holds and the button accepts a press again.

Now take `Toggle` with a delay of 3, pressed twice with one second between the hinge coming to rest and the second press. The first press arms the timer. The second press sees `WantsOpen()` false, because the hinge is open, so it calls `Toggle()` and clears the timer. No second close is ever issued.

Some comments need to change. The `OpenOnly` enum comment says the mode only opens, and that is still true of presses, but it should mention that auto-return may close. The comment on `IsAvailable` for `OpenOnly` should note that the switch becomes available again once auto-return has closed the hinge. The class summary gets a sentence describing the option. Existing names, prompts, defaults and the order of checks in `Interact` stay the same. With the delay at zero the timer is never armed and `Update` returns at once, so the callers that add the component and drive `Interact`, `PromptText` and `IsAvailable` see the same results.

Tests should pin down several cases. No countdown is armed with the default delay. An `OpenOnly` switch with a delay closes the hinge after resting open for that time and then reports available. A closing press in `Toggle` mode cancels a pending return. A locked press leaves a pending return alone. `CancelAutoReturn` keeps the hinge open. `onAutoReturn` fires only when the switch itself issues the close, and not when the hinge was already shut at expiry.

@@ -6,13 +6,15 @@
 ///
 /// Кладётся рядом с тем же <see cref="PivotHinge"/>, которым уже двигается деталь.
 /// Выключатель только выбирает движение по нажатию: угол проигрывает сам шарнир.
+/// Если задан <see cref="autoReturnDelay"/>, после открытия выключатель сам закрывает
+/// шарнир, когда тот простоит открытым заданное время, — как дверь, что захлопывается сама.
 /// </summary>
 public class HingeSwitch : MonoBehaviour, IInteractable
 {
     public enum SwitchMode
     {
         Toggle,     // повторное нажатие закрывает
-        OpenOnly,   // только открывает
+        OpenOnly,   // только открывает (закрыть может автовозврат)
         CloseOnly,  // только закрывает
     }
 
@@ -30,11 +32,27 @@
     // Попытка нажать, пока заперто: звук отказа или короткая подсказка.
     public UnityEvent onLockedAttempt;
 
+    [Header("Автовозврат (необязательно)")]
+    // Секунд покоя в открытом положении до самостоятельного закрытия; 0 или меньше — выключено.
+    public float autoReturnDelay;
+
+    // Срабатывает, когда автовозврат сам закрывает шарнир.
+    public UnityEvent onAutoReturn;
+
+    // Оставшееся время автовозврата; отрицательное — отсчёт не идёт.
+    private float returnTimer = -1f;
+
     /// <summary>Снять замок.</summary>
     public void Unlock() => locked = false;
 
     /// <summary>Поставить замок обратно.</summary>
     public void Lock() => locked = true;
+
+    /// <summary>Идёт ли отсчёт до автовозврата.</summary>
+    public bool IsReturnPending => returnTimer >= 0f;
+
+    /// <summary>Отменить ожидающий автовозврат: шарнир останется открытым.</summary>
+    public void CancelAutoReturn() => returnTimer = -1f;
 
     public string PromptText
     {
@@ -55,6 +73,7 @@
             switch (mode)
             {
                 // OpenOnly accepts only a fully closed hinge, within the hinge's 0.5° tolerance.
+                // With auto-return it becomes available again once the hinge has swung back shut.
                 case SwitchMode.OpenOnly:  return hinge.IsClosed;
                 case SwitchMode.CloseOnly: return hinge.IsOpen;
                 default:                   return true;
@@ -74,12 +93,41 @@
             return;
         }
 
+        // Direction is read before the hinge starts moving: a toggle on a non-open hinge opens it.
+        bool opening = WantsOpen();
+
         switch (mode)
         {
             case SwitchMode.OpenOnly:  hinge.Open();  break;
             case SwitchMode.CloseOnly: hinge.Close(); break;
             default:                   hinge.Toggle(); break;
         }
+
+        // Only an opening press arms the auto-return; any closing press cancels a pending one.
+        if (opening && autoReturnDelay > 0f) returnTimer = autoReturnDelay;
+        else returnTimer = -1f;
+    }
+
+    private void Update()
+    {
+        if (returnTimer < 0f) return;
+        if (hinge == null)
+        {
+            returnTimer = -1f;
+            return;
+        }
+
+        // The delay counts while the hinge is at rest, not from the moment of the press.
+        if (hinge.IsMoving) return;
+
+        returnTimer -= Time.deltaTime;
+        if (returnTimer > 0f) return;
+
+        // Time is up. Close only if the hinge still stands open; the lock does not hold it.
+        returnTimer = -1f;
+        if (!hinge.IsOpen) return;
+        hinge.Close();
+        if (onAutoReturn != null) onAutoReturn.Invoke();
     }
 
     private bool WantsOpen()
